The tests for the document filters post only some of the filter fields on each postback. Every step silently depends on what the previous step left in the form, so the steps cannot be read or reordered on their own. Several promised behaviours are also never checked. The comment says a description matches in either case, but only lowercase is tried. Clearing the filters is never shown to restore the full list. A description that matches nothing is never tried. The 2015-schema domain is only checked for listing and downloading, not for filtering. Each filter step should state the whole filter, and these cases should be covered.

Right now `Documentos_del_trabajador_con_filtros` drives the filter bar with three raw `Enviar` calls, each passing a different subset of fields. The first sends classification NOMINA and subclassification CONTRATOS with `btnFiltrar`. The second sends empty classification and subclassification plus `*certificado*`, but no date fields. The third sends an empty description and the two dates, but no classification fields. The third call only works because the classifications were already cleared by the second. If someone moved the date step earlier, or inserted a classification step in between, the date assertion would be testing a combined filter without saying so.

The root cause is that there is no single way in this class to post "the filter as a whole". Compare `Cambiar`, which always posts every field of the password form. There, each call fully describes one attempt, and the sequence of attempts reads as a list of cases. The filter bar deserves the same treatment. I will add a private static helper next to `Anexos` that takes the `Navegador` and five optional strings: classification, subclassification, description, from date and to date. All five default to empty. The helper always posts all five fields under the `C` prefix together with `btnFiltrar` = "Filtrar". Named arguments then make each call say only what differs from "no filter". For example, `descripcion: "*certificado*"` reads exactly like the comment above it.

I considered keeping raw `Enviar` calls and just padding each one with the missing fields. That fixes the order dependence but makes each line about a dozen arguments long. It also repeats the field names three more times once new cases are added, and it does not help the 2015 test, which needs the same postbacks. A helper with optional parameters follows the file's own pattern, since `Cambiar` already wraps a form post the same way, and keeps the constant `C` as the single source of the prefix.

One thing the helper must not absorb is the classification autopostback. Choosing a classification sends `__EVENTTARGET` for the dropdown, and the server then fills the subclassification list. Presumably only after that does CONTRATOS become a valid posted value. That step is a different kind of request, with an event target and no button, so it stays a direct `Enviar` call. The helper is only used for pressing Filtrar.

With the helper in place, the existing expectations carry over unchanged. `Filtrar(n, clasificacion: "NOMINA", subclasificacion: "CONTRATOS")` must still leave `{ "5" }`. The description step must still leave `{ "6", "3" }`. The date step with 15/02/2026 to 01/03/2026 must still leave `{ "3", "2" }`. For the date step, the old call posted no classification fields at all, and the new one posts them explicitly as empty strings. That is the state the old call relied on, so the expected ids do not move. No check is loosened.

Now the new cases. The comment says a description wrapped in asterisks matches as a substring "in either case". The only lowercase-vs-stored comparison we have is "*certificado*" against "Certificado de empresa", which differs only in the first letter. An uppercase "*CERTIFICADO*" pins down the case-insensitivity claim properly, and it must give the same `{ "6", "3" }`. A description that appears in no document title, "*zzz*", should empty the grid. `Anexos` then returns an empty array, which `Assert.Empty` checks. Finally, calling the helper with no optional arguments posts every field empty. That must bring back `{ "6", "3", "2", "1", "5" }`, the same list and order the page showed right after login. This proves that clearing the filters is a real reset and not just the last filter lingering.

Here are two examples. Under the present lines, the date step posts `filtroDescripcion` = "" and the two dates. The classification dropdown keeps whatever value the page rendered after the previous postback, which happens to be empty, so the result is 3 and 2. Under the new lines, `Filtrar(n, desde: "15/02/2026", hasta: "01/03/2026")` posts classification "", subclassification "", description "", the two dates and the button. The result is 3 and 2 no matter what came before. For the reset, the present test has no such step at all. The new `Filtrar(n)` posts five empty fields and expects the full five-id list.

The second test to strengthen is `Base_de_2015_sin_acentos_lista_y_descarga`. Its comment states that the domain's database uses unaccented 2015 column names but "must list and serve the same documents". It checks the list and the downloads, but the filters probably build their own query on description, date and classification columns. Those are exactly the columns whose names differ in that schema, and nothing exercises them. I will run the same filters there: the classification autopostback followed by NOMINA/CONTRATOS expecting `{ "5" }`, then the description filter expecting `{ "6", "3" }`, then the date range expecting `{ "3", "2" }`, and then a full reset expecting the original five ids. The comment changes to say the domain must list, filter and serve the same documents.

These filter steps must sit right after the initial listing assertion and before the `n.Get` calls for the attachments. `n.Pagina` is the last response body, so after a download it no longer holds the grid. Filtering first keeps `Anexos(n.Pagina)` looking at the documents page. The closing reset also leaves the session in the same unfiltered state the download assertions had before. Those assertions go through `n.Get` to the handler anyway and do not depend on the grid.

Edge cases to keep in mind follow. Posting an empty string for the subclassification when the list has been refilled is what the current tests already do after a NOMINA postback, so the empty value is accepted. Empty date strings were never posted before, but at the initial page load those boxes are empty and the first filter step posts nothing for them. The server therefore already treats an absent or empty date as "no bound", and posting "" explicitly is the same input a browser would send for an untouched text box. An empty grid should render no `anexo.ashx` links, so `Anexos` returns zero ids instead of throwing. This means "*zzz*" exercises the same helper path as the other cases.

Other tests do not need to change. The paging test never filters, and the FTPS and remote-impersonation tests only list and download. The `Enviar` signature is already used with six, eight and twelve arguments. Presumably it takes a params array of name/value pairs, so a twelve-argument call is fine and needs no new import. The helper is private to the test class, and nothing else in the program calls into this test file, so no outside name changes.

What the strengthened tests pin down is this. Each filter applied on its own gives a fixed set of ids in a fixed order, independent of the step before it. Description matching ignores case in both directions. A non-matching description yields an empty grid. Clearing everything restores the unfiltered list. All of this holds identically on the 2015-schema domain. If a future query change breaks the unaccented column mapping only for filters, or makes the description match case-sensitive, one of these assertions fails with a clear id mismatch instead of passing by accident.

@@ -150,17 +150,26 @@
         n.Enviar("__EVENTTARGET", C + "filtroClasificacion", C + "filtroClasificacion", "NOMINA");
         Assert.Contains("<option value=\"CONTRATOS\">Contratos</option>", n.Pagina);
         // With classification NOMINA and subclassification CONTRATOS, only document 5 remains.
-        n.Enviar(C + "filtroClasificacion", "NOMINA", C + "filtroSubclasificacion", "CONTRATOS", C + "btnFiltrar", "Filtrar");
+        Filtrar(n, clasificacion: "NOMINA", subclasificacion: "CONTRATOS");
         Assert.Equal(new[] { "5" }, Anexos(n.Pagina));
 
         // Classifications are cleared, and a description wrapped in asterisks matches as a
         // substring in either case, which selects both certificates.
-        n.Enviar(C + "filtroClasificacion", "", C + "filtroSubclasificacion", "", C + "filtroDescripcion", "*certificado*", C + "btnFiltrar", "Filtrar");
+        Filtrar(n, descripcion: "*certificado*");
         Assert.Equal(new[] { "6", "3" }, Anexos(n.Pagina));
+        Filtrar(n, descripcion: "*CERTIFICADO*");
+        Assert.Equal(new[] { "6", "3" }, Anexos(n.Pagina));
+        // A description that no document contains leaves the grid empty.
+        Filtrar(n, descripcion: "*zzz*");
+        Assert.Empty(Anexos(n.Pagina));
 
         // Only documents dated within this range stay, leaving 3 and 2.
-        n.Enviar(C + "filtroDescripcion", "", C + "filtroFechaDesde", "15/02/2026", C + "filtroFechaHasta", "01/03/2026", C + "btnFiltrar", "Filtrar");
+        Filtrar(n, desde: "15/02/2026", hasta: "01/03/2026");
         Assert.Equal(new[] { "3", "2" }, Anexos(n.Pagina));
+
+        // Clearing every filter brings back the full list in its original order.
+        Filtrar(n);
+        Assert.Equal(new[] { "6", "3", "2", "1", "5" }, Anexos(n.Pagina));
     }
 
     [Fact]
@@ -189,6 +198,17 @@
         foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(pagina, "href='anexo.ashx\\?anexo=(\\d+)'"))
             l.Add(m.Groups[1].Value);
         return l.ToArray();
+    }
+
+    /// <summary>
+    /// Presses Filtrar on the documents page, always posting every filter field so that each call
+    /// states the whole filter. Fields left out are posted empty, which means no filter on them.
+    /// A subclassification only exists after the classification's own postback has filled the list.
+    /// </summary>
+    static void Filtrar(Navegador n, string clasificacion = "", string subclasificacion = "", string descripcion = "", string desde = "", string hasta = "")
+    {
+        n.Enviar(C + "filtroClasificacion", clasificacion, C + "filtroSubclasificacion", subclasificacion, C + "filtroDescripcion", descripcion,
+            C + "filtroFechaDesde", desde, C + "filtroFechaHasta", hasta, C + "btnFiltrar", "Filtrar");
     }
 
     [Fact]
@@ -376,10 +396,20 @@
     [Fact]
     public void Base_de_2015_sin_acentos_lista_y_descarga()
     {
-        // This domain's database uses unaccented 2015 column names but must list and serve the
-        // same documents.
+        // This domain's database uses unaccented 2015 column names but must list, filter and serve
+        // the same documents.
         Navegador n = new Navegador(sitio, "d2015.localhost");
         n.Login("87654321X", "clave2");
+        Assert.Equal(new[] { "6", "3", "2", "1", "5" }, Anexos(n.Pagina));
+        // The filters read those columns too and must give the same results as on localhost.
+        n.Enviar("__EVENTTARGET", C + "filtroClasificacion", C + "filtroClasificacion", "NOMINA");
+        Filtrar(n, clasificacion: "NOMINA", subclasificacion: "CONTRATOS");
+        Assert.Equal(new[] { "5" }, Anexos(n.Pagina));
+        Filtrar(n, descripcion: "*certificado*");
+        Assert.Equal(new[] { "6", "3" }, Anexos(n.Pagina));
+        Filtrar(n, desde: "15/02/2026", hasta: "01/03/2026");
+        Assert.Equal(new[] { "3", "2" }, Anexos(n.Pagina));
+        Filtrar(n);
         Assert.Equal(new[] { "6", "3", "2", "1", "5" }, Anexos(n.Pagina));
         Assert.Equal("NOMINA-ENERO-T002", n.Get("MemberPages/anexo.ashx?anexo=1"));
         Assert.Equal("Certificado de empresa EMP01 guardado en carpeta\n", n.Get("MemberPages/anexo.ashx?anexo=3"));
